Refreshing system fonts through a proxy only works when the object directly beneath it supports refreshing. If a proxy wraps another plain proxy, the call fails with an InvalidCastException, even when the real fonts object at the bottom can be refreshed perfectly well. Callers also cannot find out in advance whether a refresh is possible; they have to call and catch the exception. Please make refresh work through any number of stacked proxies, and give callers a way to ask whether it is supported. Fonts that genuinely cannot be refreshed should keep failing as they do now.

Refresh on SystemFontsProxy is a single line that casts InnerRef to ISystemFontsInternal and calls Refresh on the result. That holds as long as the wrapped object is the real fonts object. The constructor, however, accepts any ISystemFonts, and the proxy class itself declares ISystemFonts without declaring ISystemFontsInternal. A plain proxy is therefore a legal thing to wrap, yet it is exactly the sort of object the cast rejects. The public Refresh method on the inner proxy does not help, because the cast looks for the interface and not for a method of that name.

Take a fonts object F that implements ISystemFontsInternal, a proxy P1 around F, and a proxy P2 around P1. Today P1.Refresh() casts F and succeeds, while P2.Refresh() casts P1 and throws InvalidCastException. Nothing is wrong with F, and P1 could have refreshed it. The failure comes purely from the number of layers, which a caller holding an ISystemFonts has no reason to know. The header says the factory builds the proxy from an untyped reference, so stacking is probably easy to do without noticing.

The second half of the need is that the requirement is only discoverable by failing. The comment on Refresh states that the inner object must implement the interface or the cast throws, but the class offers no way to test this. InnerRef is probably not something an outside caller can inspect, so a bool property on the proxy, CanRefresh, is the natural place for the answer. It has to use the same rule as Refresh, otherwise the two could disagree.

The obvious alternative is to make the proxy implement ISystemFontsInternal, so that the existing cast accepts a nested proxy. I decide against it for two reasons. Every proxy would then claim to be refreshable, including one around an object that is not, so a type test on a proxy would become misleading. It would also bind the class to everything that interface demands, and whether that is more than Refresh still has to be checked. Walking down the layers keeps the interface as a truthful mark of objects that do the refreshing.

So I put the walk in one private helper, GetRefreshTarget. It starts at InnerRef and keeps stepping into the next proxy while the current object is a SystemFontsProxy that does not implement ISystemFontsInternal. CanRefresh tests the object it returns, and Refresh casts that object. Checking the interface before unwrapping matters because another class in the program derives from SystemFontsProxy. If a derived class does implement ISystemFontsInternal, the walk stops there and its own implementation runs, just as the direct cast would have chosen it.

With the new lines, P2.Refresh() starts at P1, sees a proxy without the interface, steps to F and refreshes it; P2.CanRefresh is true. For P1 the helper returns F at once, so the result is what it is today. Now take G, which implements only ISystemFonts. A proxy around G has CanRefresh false, and its Refresh still throws InvalidCastException, since the helper returns G and the cast on G fails. Two layers around G behave the same way. Keeping the cast, instead of returning quietly, means an unsupported refresh never looks like a successful one.

The walk ends because each proxy is handed its inner reference at construction, so a chain has a finite depth. The intermediate proxies' Refresh methods are passed over, which loses nothing for plain proxies, as they only forward. I store no result: CanRefresh does the short walk each time, in line with the remark that nothing is cached in the proxy. The header and the comment on Refresh both need to describe the layered case, since the present wording about the inner object would no longer be accurate.

A test should use a small fake that counts refreshes and pin down one layer, two layers and three layers, each giving CanRefresh true and exactly one refresh on the fake per call. A second fake without ISystemFontsInternal should give false and InvalidCastException at one and two layers. A third case should wrap a derived proxy that implements the interface itself and confirm that its implementation is called, not that of the object beneath it.

@@ -2,6 +2,8 @@
  * Exposes an ISystemFonts reference through a proxy that forwards each font property and Refresh
  * to the inner object. A factory builds the proxy from an untyped reference. Unlike the font map
  * proxies, it derives from the plain ObjectRefProxy base and declares no events.
+ * Proxies may be stacked: Refresh looks through them for the object that can do the work, and
+ * CanRefresh tells whether there is one.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,12 +20,25 @@
         }
     }
 
+    /// <summary>
+    /// Does not implement ISystemFontsInternal itself, because not every wrapped object can be
+    /// refreshed. Use CanRefresh to find out.
+    /// </summary>
     internal class SystemFontsProxy : ComponentModel.ObjectRefProxy<PaintDotNet.DirectWrite.ISystemFonts>, PaintDotNet.DirectWrite.ISystemFonts
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public SystemFontsProxy(PaintDotNet.DirectWrite.ISystemFonts objectRef, ComponentModel.ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
         {
+        }
+
+        /// <summary>
+        /// True when Refresh has an object to reach, either directly or through further proxies.
+        /// When this is false, Refresh throws InvalidCastException.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get => GetRefreshTarget() is ISystemFontsInternal;
         }
 
         /// <summary>
@@ -60,13 +75,29 @@
         }
 
         /// <summary>
-        /// Refresh is reached through ISystemFontsInternal, so the inner object must implement that
-        /// interface or the cast throws.
+        /// Refresh is reached through ISystemFontsInternal. Nested proxies are looked through, and
+        /// the object found beneath them must implement that interface or the cast throws.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Refresh()
         {
-            ((ISystemFontsInternal)InnerRef).Refresh();
+            ((ISystemFontsInternal)GetRefreshTarget()).Refresh();
+        }
+
+        /// <summary>
+        /// Steps through nested proxies to the first object that implements ISystemFontsInternal.
+        /// If there is none, returns the innermost object that is not a proxy.
+        /// </summary>
+        private ISystemFonts GetRefreshTarget()
+        {
+            ISystemFonts target = InnerRef;
+
+            // The interface is tested first, so a derived proxy that implements it is not skipped.
+            while (!(target is ISystemFontsInternal) && target is SystemFontsProxy proxy)
+            {
+                target = proxy.InnerRef;
+            }
+
+            return target;
         }
     }
 }
